The robot drop-down cannot show which robot is currently active. Every row looks the same apart from its name and blocking indicator. Rows should support a highlighted state so the owner can mark the active robot's row. Rows that are not highlighted should look exactly as they do today.

Today the item control is just a robot label and an `ArcCtrlBlockingIndicator` on a 218×40 surface. It exposes `Robot` and the four blocking flags, and re-raises child clicks as its own `Click`. Nothing on the row can express "this is the one in use". The owner creates one item per welding robot and sets the name, the blocking flags and the `Tag`. The user therefore cannot tell from the open list which robot is the current one. The row is the natural place for this state, because the owner already keeps an array of the items and updates them one by one.

I want a `Selected` property on the row. Setting it to true paints the row with `SystemColors.Highlight` and the label with `SystemColors.HighlightText` on a highlight background. Setting it to false puts back exactly the colours the row and label had before. I do not want to reset to some fixed colour or to `Color.Empty`. On the pendant's forms framework, resetting to empty may not fall back to the ambient colour. The label also probably carries its own theme colours from `TpsLabel`. So the constructor records the row's back colour and the label's back and fore colours right after `InitializeComponent`, and the setter restores those. The blocking indicator keeps its own drawing. It is an icon area, and recolouring it is the indicator's business.

The default is false, and nothing changes until `Selected` is assigned. So existing callers that build items and set `Robot` and the block flags keep getting identical rows. The test that taps the item whose `Tag` is "ROB_2" is unaffected as well.

Take an example. A fresh row has `Selected` false and whatever back colour the framework gave it, say the default window colour. After `Selected = true`, `BackColor` is `SystemColors.Highlight` and `_robotLabel.ForeColor` is `SystemColors.HighlightText`. After `Selected = false`, both return to the recorded values, not to a guessed default. A test should toggle the property twice and check that the colours round-trip. It should also check that `Selected` reads back what was set.

@@ -29,6 +29,12 @@
 		// Controls
 		private TpsLabel _robotLabel;
 		private ArcCtrlBlockingIndicator _blockingIndicator;
+
+		// Highlight state and the colours to restore when it is cleared
+		private bool _selected;
+		private Color _normalBackColor;
+		private Color _normalLabelBackColor;
+		private Color _normalLabelForeColor;
 
 		#endregion //Private Data
 
@@ -100,6 +106,25 @@
 				_blockingIndicator.BlockAll = value;
 			}
 		}
+
+		/// <summary>
+		/// Highlights the row, e.g. to mark the currently active robot.
+		/// </summary>
+		public bool Selected
+		{
+			get
+			{
+				return _selected;
+			}
+
+			set
+			{
+				_selected = value;
+				BackColor = value ? SystemColors.Highlight : _normalBackColor;
+				_robotLabel.BackColor = value ? SystemColors.Highlight : _normalLabelBackColor;
+				_robotLabel.ForeColor = value ? SystemColors.HighlightText : _normalLabelForeColor;
+			}
+		}
 		#endregion //Public Properties
 
 		#region Public Member Functions
@@ -108,6 +133,10 @@
 		public MasterDlgDropDownItemControl()
 		{
 			InitializeComponent();
+
+			_normalBackColor		= BackColor;
+			_normalLabelBackColor	= _robotLabel.BackColor;
+			_normalLabelForeColor	= _robotLabel.ForeColor;
 		}
 
 		#endregion //Public Member Functions
